A product group's total price counts only element-position links that are tied to non-optional elements. Links on optional elements are dropped silently. Nobody can see from the group what the optional extras would add, or what the group would cost if they were taken. When quoting, users need both figures next to the existing total.

Please expose, per product group, the summed price of its optional-element links and the total including them. Use the same rules as the existing total: constrained and inactive links do not count, and the same factors apply. The existing total must not change.

Today `PriceTotalInclAdd` walks `Project.ElementPositions` and keeps a link only when four things hold. Its position's `ProductGroup` is this group, it is not `IsConstrained`, it is not `IsInActive`, and its `Element` is not `IsOptional`. Each kept link contributes `p.Position.PriceTotalInclAdd * p.Factor * p.Element.Factor`. The optional filter is the only thing separating "the price" from "the price with extras". Because that condition is written inline inside a single LINQ expression, there is no way to ask the group for the optional share. A caller wanting it has to copy the whole filter and flip one negation. That invites the two copies drifting apart, for example if the constrained or inactive rules ever change in only one place.

The need comes from the domain itself. An element flagged optional is exactly the kind of thing that gets quoted as an add-on. The group already knows how to price its links. It just refuses to price half of them and offers no alternative.

The approach I want is to lift the filter-and-sum into one private method, `SumElementPositions(bool optionalElements)`. It compares `p.Element.IsOptional == optionalElements` instead of negating it, and keeps every other condition and the product formula verbatim. `PriceTotalInclAdd` becomes `SumElementPositions(false)`. `false == IsOptional` is the same as `!IsOptional`, so the existing number is computed over exactly the same links in the same order. Two new `[NotMapped]` properties sit beside it. `PriceTotalOptional` returns `SumElementPositions(true)`, and `PriceTotalInclOptional` returns `PriceTotalInclAdd + PriceTotalOptional`. `[NotMapped]` matters here just as it does on the existing property. These are computed values and must not become columns.

I consider adding a `bool includeOptional` parameter to a public method instead. The existing total is a property, though, and it is what data-bound grids and property editors consume in this program. Two more read-only properties fit that pattern. A method would not show up in a property grid at all. I also consider computing the inclusive total as a single pass with no optional filter. That would be one sum instead of two, but it would make the inclusive figure a third place where the link rules live. Expressing it as the sum of the two halves guarantees that the inclusive total equals what the user sees in the two separate columns. Floating-point addition in a different grouping could otherwise differ in the last digits.

Here is an example. A group has one regular link whose position totals 200, with link factor 3 and element factor 2. It also has one optional link whose position totals 50, with link factor 2 and element factor 1. Under the present lines `PriceTotalInclAdd` is 1200 and nothing reports the 100 from the optional link. Under the new lines `PriceTotalInclAdd` is still 1200, `PriceTotalOptional` is 100, and `PriceTotalInclOptional` is 1300.

The edge cases follow the shared filter. An optional link that is constrained or inactive counts in neither half, so in the example above marking the optional link inactive gives 1200, 0 and 1200. A group with no optional links reports 0 for `PriceTotalOptional`, because LINQ's `Sum` over an empty sequence of doubles yields 0. The inclusive total then equals the regular one. A link whose position belongs to another group is excluded from both, as it is today. When `Project` is null, the new properties throw exactly as the existing one already does. I do not add a guard, because that would change behaviour the current property already has and is not what this task is about.

The comment that currently sits inside `PriceTotalInclAdd` describes the filter and the formula with its worked example of 200 × 3 × 2 = 1200. That description now belongs to the helper. I move it there and reword only the part about optional elements, which becomes a choice instead of an exclusion. The property keeps a one-line comment saying that optional-element links are left out and where to find them. The file header also says the total comes from element-position links. I extend it to mention that optional-element links are summed separately and that an inclusive total exists, so the header stays true.

Nothing else in the class needs to change. `ShallowCopy` via `MemberwiseClone` carries no state for these values because they are computed on read. `ToString`, the price-group and project setters, and `GetForeignSQL` are untouched. Callers elsewhere construct groups, set their project and copy them between projects. None of them read the totals in a way this affects, and `PriceTotalInclAdd` keeps its name, type and value. No stored column or SQL fragment changes, since all three totals are `[NotMapped]`.

A test should build a project with one group and a small set of links. It needs a regular link, an optional link, an optional link that is inactive, an optional link that is constrained, and a regular link belonging to a second group. The test should then assert the three values. The regular total must match what the old expression gives. The optional total must include only the active, unconstrained optional link. The inclusive total must be their sum. A second case with no optional links should pin `PriceTotalOptional` at 0 and the two other totals as equal.

@@ -1,7 +1,9 @@
 /*
  * Describes a product group of a project, with its positions, an optional price group link, and a
  * short name, name and description. Its total price comes from the project's element-position
- * links, not from its own Positions list. Project and price group are set through methods that
+ * links, not from its own Positions list. Links tied to optional elements are left out of that
+ * total and summed separately, so the optional share and the total including it are available
+ * too. Project and price group are set through methods that
  * store the navigation object together with its key columns, and passing null to SetPriceGroup
  * clears both of its key columns.
  */
@@ -65,12 +67,30 @@
         {
             get
             {
-                // Counts only links whose position belongs to this group and that are not
-                // constrained, not inactive, and not tied to an optional element. Each counted
-                // link adds the position's surcharged total times the link factor times the
-                // element factor. Example: a total of 200, link factor 3 and element factor 2 add
-                // 1200.
-                return Project.ElementPositions.Where(p => p.Position.ProductGroup == this && !p.IsConstrained && !p.IsInActive && !p.Element.IsOptional).Sum(p => p.Position.PriceTotalInclAdd * p.Factor * p.Element.Factor);
+                // Leaves out links tied to an optional element; PriceTotalOptional sums those.
+                return SumElementPositions(false);
+            }
+        }
+
+        [NotMapped]
+        public double PriceTotalOptional
+        {
+            get
+            {
+                // Same rules as PriceTotalInclAdd, but counts only links tied to an optional
+                // element.
+                return SumElementPositions(true);
+            }
+        }
+
+        [NotMapped]
+        public double PriceTotalInclOptional
+        {
+            get
+            {
+                // The regular total plus the optional share, so it always matches the two
+                // separate figures.
+                return PriceTotalInclAdd + PriceTotalOptional;
             }
         }
 
@@ -78,6 +98,19 @@
         {
             // A null ShortName becomes empty text, leaving a leading space before Name.
             return ShortName + " " + Name;
+        }
+
+        private double SumElementPositions(bool optionalElements)
+        {
+            // Counts only links whose position belongs to this group and that are not
+            // constrained and not inactive. optionalElements picks whether links tied to an
+            // optional element or links tied to a regular element are counted. Each counted
+            // link adds the position's surcharged total times the link factor times the
+            // element factor. Example: a total of 200, link factor 3 and element factor 2 add
+            // 1200.
+            return Project.ElementPositions
+                .Where(p => p.Position.ProductGroup == this && !p.IsConstrained && !p.IsInActive && p.Element.IsOptional == optionalElements)
+                .Sum(p => p.Position.PriceTotalInclAdd * p.Factor * p.Element.Factor);
         }
 
         #region Base implementations...
